In the rural district price list class, every method that gets an integer back from a stored procedure spells out the same steps by hand: it builds the parameter array, runs the scalar call and converts the result. This is repeated for the delete check, the copy, the district save and the two link saves, in several layouts. The parts that differ, the procedure name and its parameters, are hard to pick out. State the run-and-convert step once and let these methods show only what is specific to them. Procedure names, parameter names, values, their order and all results must stay as they are.

Five methods here follow one pattern. CheckDelete, Copy, Save, SaveRuralDistrictGeoZone and SaveRuralDistrictZipCode each nest a new object array inside ExecuteScalar, nest that inside Util.CheckForNullInteger, and return the integer. Only CheckDelete does anything further, comparing the integer with 0. What distinguishes one method from the next is the procedure name and the name and value pairs, and those sit in the middle of the nesting.

The cause is that ExecuteScalar does not hand back an integer that these methods can return directly, so each one repeats the conversion. Nothing in the class states as code that integer results always go through Util.CheckForNullInteger; only the header comment says it. A sixth method written in a hurry could cast the scalar instead and treat an empty result differently from the other five. The repetition also ends in runs of closing brackets, such as the brace and two parentheses in CheckDelete before the comparison, which are easy to misread.

I want one private method, ExecuteIntegerScalar, that takes the procedure name and the parameters, runs ExecuteScalar and converts the result. Declaring the parameters as params object[] lets the call sites drop the explicit array as well. A call then reads as a procedure name followed by its pairs, with a single closing parenthesis. The compiler builds the same object array from the arguments, so ExecuteScalar still receives a procedure name and an object[] holding the same elements in the same order.

I considered having the helper take OFF_Id as its own argument, since all five methods send it first. That would mean joining two arrays inside the helper, and the call sites would no longer show the full parameter list that the procedure gets. The saving is one pair per call, and the price is a hidden rule. Keeping every pair at the call site is plainer and makes it easy to compare a method with its procedure.

Another home for the helper would be DatabaseAccess, where other price list classes could probably use it too. That widens the change to a shared base class and needs a look at everything deriving from it. A private method keeps the effect inside this class, and it can move up later without touching the call sites if the name is kept. I still have to check that the base class has no member called ExecuteIntegerScalar already; a clash would most likely show up as a hiding warning from the compiler.

Take CheckDelete with OFF_Id 7 and RDI_Id 12. Today it builds the array "OFF_Id", 7, "RDI_Id", 12, runs k2_rdi_check_delete and compares the converted scalar with 0. If the scalar converts to 0 the result is true, and if it converts to 3 the result is false. With the helper the array has the same four elements, the conversion is the same call, and the comparison with 0 stays in CheckDelete, so the answers are again true and false. I keep that comparison out of the helper because the other four methods return the integer itself.

Save with a null description is the case where params deserves a second look. For 7, 12, 4, "North" and null, the present code makes an array of ten elements whose last one is null. A params method can surprise when it is given a lone null or a lone array, because that argument may be taken as the whole parameter array. Here several separate arguments always follow the procedure name, starting with the string "OFF_Id", so the expanded form applies and the tenth element is still null. Integers are boxed as before.

An empty result keeps its present treatment as well. Whatever Util.CheckForNullInteger makes of a null scalar, it is still the only thing that interprets it, because the helper passes the value straight through. I add no catch and no default of my own, so an exception from ExecuteScalar travels to the caller as it does now. The public signatures do not change, so callers have nothing to adapt.

The header comment needs mending along with the code. It says that each database-backed method builds an array and passes it to an inherited DatabaseAccess helper, which will no longer describe the five integer methods. It should say that names and values alternate with OFF_Id first, and that integer results go through the private wrapper. I also give the five calls one layout, with each pair on its own line behind a leading comma, which is close to how Copy and Save are written already.

A test should pin down what reaches the procedures and what comes back. For each of the five methods I would check the procedure name and the exact order of names and values, including ZipCode and ZipCity, which differ in case from the C# arguments zipCode and zipCity. Save with a null description should still yield ten elements. CheckDelete should give true for 0 and false for 3, and one of the saves should return a non-zero scalar unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps the stored procedures for rural districts and for their links to geo zones and zip codes.
- * Each database-backed method builds an array that alternates parameter names and values, with
- * OFF_Id first, and passes it to an inherited DatabaseAccess helper. ExecuteNonQuery handles
- * changes and returns a success flag. ExecuteScalar handles calls that return an integer,
- * converted by Util.CheckForNullInteger. ExecuteDataSet handles reads. The class keeps no state of
- * its own between calls.
+ * Each database-backed method alternates parameter names and values, with OFF_Id first.
+ * The inherited ExecuteNonQuery handles changes and returns a success flag, and the inherited
+ * ExecuteDataSet handles reads. Calls that return an integer go through the private
+ * ExecuteIntegerScalar, which runs the inherited ExecuteScalar and converts its result with
+ * Util.CheckForNullInteger. The class keeps no state of its own between calls.
  */
 using Cyritia.Main.Model;
 using System.Data;
@@ -52,9 +52,9 @@
 		/// callers check first.
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int RDI_Id) {
-			return Util.CheckForNullInteger(ExecuteScalar("k2_rdi_check_delete",
-				new object[] {  "OFF_Id", OFF_Id
-							  , "RDI_Id", RDI_Id})) == 0;
+			return ExecuteIntegerScalar("k2_rdi_check_delete"
+				, "OFF_Id", OFF_Id
+				, "RDI_Id", RDI_Id) == 0;
 		}
 
 		public bool Delete(int OFF_Id, int RDI_Id) {
@@ -105,10 +105,10 @@
 		/// int.
 		/// </summary>
 		public int Copy(int OFF_Id, int RDI_Id, int SEL_Id_To) {
-			return Util.CheckForNullInteger(ExecuteScalar("k2_rdi_copy"
-				,new object[] {  "OFF_Id", OFF_Id
-								,"RDI_Id", RDI_Id
-								,"SEL_Id_To", SEL_Id_To}));
+			return ExecuteIntegerScalar("k2_rdi_copy"
+				, "OFF_Id", OFF_Id
+				, "RDI_Id", RDI_Id
+				, "SEL_Id_To", SEL_Id_To);
 		}
 
 		/// <summary>
@@ -116,12 +116,12 @@
 		/// and returns the procedure's scalar converted to int.
 		/// </summary>
 		public int Save(int OFF_Id, int RDI_Id, int SEL_Id, string RDI_Name, string RDI_Descr) {
-			return Util.CheckForNullInteger(ExecuteScalar("k2_rdi_save",
-				new object[] {  "OFF_Id", OFF_Id
-							  , "RDI_Id", RDI_Id
-							  , "SEL_Id", SEL_Id
-							  , "RDI_Name", RDI_Name
-							  , "RDI_Descr", RDI_Descr}));
+			return ExecuteIntegerScalar("k2_rdi_save"
+				, "OFF_Id", OFF_Id
+				, "RDI_Id", RDI_Id
+				, "SEL_Id", SEL_Id
+				, "RDI_Name", RDI_Name
+				, "RDI_Descr", RDI_Descr);
 		}
 
 		public DataSet GetSingle(int OFF_Id, int RDI_Id) {
@@ -140,8 +140,10 @@
 		/// only the link id RDG_Id, not this district/zone pair.
 		/// </summary>
 		public int SaveRuralDistrictGeoZone(int OFF_Id, int RDI_Id, int GZO_Id) {
-			return Util.CheckForNullInteger(ExecuteScalar("k2_rdi_save_rural_district_geo_zone",
-				new object[] { "OFF_Id", OFF_Id, "RDI_Id", RDI_Id, "GZO_Id", GZO_Id }));
+			return ExecuteIntegerScalar("k2_rdi_save_rural_district_geo_zone"
+				, "OFF_Id", OFF_Id
+				, "RDI_Id", RDI_Id
+				, "GZO_Id", GZO_Id);
 		}
 
 		public bool DeleteRuralDistrictGeoZone(int OFF_Id, int RDG_Id) {
@@ -167,8 +169,12 @@
 		/// are named ZipCode and ZipCity, not zipCode and zipCity.
 		/// </summary>
 		public int SaveRuralDistrictZipCode(int OFF_Id, int RDI_Id, int COU_Id, string zipCode, string zipCity) {
-			return Util.CheckForNullInteger(ExecuteScalar("k2_rdi_save_rural_district_zip_code",
-				new object[] { "OFF_Id", OFF_Id, "RDI_Id", RDI_Id, "COU_Id", COU_Id, "ZipCode", zipCode, "ZipCity", zipCity }));
+			return ExecuteIntegerScalar("k2_rdi_save_rural_district_zip_code"
+				, "OFF_Id", OFF_Id
+				, "RDI_Id", RDI_Id
+				, "COU_Id", COU_Id
+				, "ZipCode", zipCode
+				, "ZipCity", zipCity);
 		}
 
 		/// <summary>
@@ -178,5 +184,13 @@
 			return ExecuteNonQuery("k2_rdi_delete_rural_district_zip_code",
 				new object[] { "OFF_Id", OFF_Id, "RDZ_Id", RDZ_Id });
 		}
+
+		/// <summary>
+		/// Runs a procedure that returns a single integer and converts the scalar with
+		/// Util.CheckForNullInteger. The parameters alternate names and values.
+		/// </summary>
+		private int ExecuteIntegerScalar(string procedureName, params object[] parameters) {
+			return Util.CheckForNullInteger(ExecuteScalar(procedureName, parameters));
+		}
 	}
 }
